For a preview .NET major version, the hosting bundle URL is built from the release label, which can lack the build number the installer is published under, so the download link fails. Resolve it from the runtime version in the metadata, keeping today's result when that is missing or unusable.

ParseHostingBundleUrl reads only the top-level latest-release field and puts its value into both placeholders of the installer URL, giving .../aspnetcore/Runtime/V/dotnet-hosting-V-win.exe. That path is keyed by a runtime version, while latest-release is a release label. For ordinary servicing releases the two are normally the same string, which hides the mismatch. For previews and release candidates the label is shorter than the runtime version, so the method returns a well-formed URL that probably points at nothing, and the caller gets no null to tell it so.

The metadata carries a top-level latest-runtime field next to latest-release, and that is the value the path wants. I prefer it and keep latest-release as the fallback. Walking the list of individual releases to find the installer entry would be more exact, but it ties the parser to much more of the document, and this method deliberately reads only top-level data. Testing the string kind before calling GetString matters, because a number there would otherwise throw and lose a usable latest-release.

Take a document with latest-release "10.0.0-rc.1" and latest-runtime "10.0.0-rc.1.25451.107". Today V is "10.0.0-rc.1"; afterwards it is "10.0.0-rc.1.25451.107" in both the folder and the file name. With "10.0.1" in both fields, the URL is identical before and after. BaseBootstrapperApplication constructs the service with an engine and a major version, and that stays as it is; only the resolved URL can differ.

Tests should pin the differing pair above, and a latest-runtime that is absent, blank, null or numeric, each of which must still give the latest-release URL. With neither field present the result remains null with the existing message, which is still accurate because it is reached only once the fallback is missing too. The comments that describe latest-release as the sole source become false, so they need to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Fetches the public release metadata for a .NET major version and turns its latest-release field
- * into a hosting bundle download URL. GetDownloadUrlAsync performs the HTTP fetch and passes the
+ * Fetches the public release metadata for a .NET major version and turns its latest-runtime field,
+ * or latest-release when that one is unusable, into a hosting bundle download URL.
+ * GetDownloadUrlAsync performs the HTTP fetch and passes the
  * body to ParseHostingBundleUrl, which fills the installer URL template with that version. Each
  * failure path logs at verbose level and returns null, so the only result a caller must handle
  * besides a URL is null.
@@ -86,9 +87,16 @@
             {
                 using JsonDocument doc = JsonDocument.Parse(json);
 
-                // Only the top-level latest-release field is read; the rest of the document is
-                // ignored.
-                if (!doc.RootElement.TryGetProperty("latest-release", out JsonElement versionEl))
+                // The installer is published under the runtime version. The release label can differ
+                // from it (a preview label lacks the build number), so latest-release is only the
+                // fallback. The rest of the document is ignored.
+                bool hasRuntimeVersion =
+                    doc.RootElement.TryGetProperty("latest-runtime", out JsonElement versionEl)
+                    && versionEl.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(versionEl.GetString());
+
+                if (!hasRuntimeVersion
+                    && !doc.RootElement.TryGetProperty("latest-release", out versionEl))
                 {
                     _engine.LogVerbose("DotNetReleaseService: 'latest-release' property not found in releases JSON.");
                     return null;
@@ -101,7 +109,7 @@
                     return null;
                 }
 
-                // Example: a latest-release of V yields
+                // Example: a resolved version of V yields
                 // .../aspnetcore/Runtime/V/dotnet-hosting-V-win.exe, with the version filling both
                 // placeholders.
                 var url = string.Format(CultureInfo.InvariantCulture, _hostingBundleUrlTemplate, version);
